Free text that people type into the system-role search, the search for transfer targets and the season choice of the statistics goes to the backend with its surrounding blanks still attached. A stray space before or after a search word is sent as part of the word, and a season made only of blanks is sent as a season of its own, although no season is supposed to mean the current one. Blanks around these texts should not matter, and a blank season should count as none. Text without surrounding blanks must produce the same requests as today.

The three spots share one weakness: they treat the text as finished once it is escaped. `SystemrollensucheAsync` appends `Uri.EscapeDataString(suche)` to `q=`, `UebertragungszieleAsync` does the same behind `suche=`, and `Saisonteil` does it behind `&saison=`. Escaping makes a string safe to carry in a query, but it also preserves every blank faithfully as `%20`. A space left over from typing or pasting therefore becomes part of what the backend is asked for.

The season case is the clearest fault, because it contradicts a rule stated right beside it. The summary of `StatistikSpeditionenAsync` says that without a season the current one is meant, and `Saisonteil` implements that by returning an empty string. Its test is only `saison is { Length: > 0 }`, though. Three spaces have length 3, so they pass as a real season and the query ends in `&saison=%20%20%20`. I expect the backend to find nothing under that name, but that part still has to be checked there.

Concrete values make the difference plain. For the role search, `" admin "` gives `q=%20admin%20` today and `q=admin` afterwards. For the season, `" Winter "` gives `&saison=%20Winter%20` today and `&saison=Winter` afterwards, while the three spaces give an empty string, exactly as null and `""` do already. Inner blanks stay: `"A B"` is `&saison=A%20B` before and after, because only the ends are touched.

I put the trimming and the escaping together in one small private helper, `Abfragetext`, and let all three places use it. Writing `Trim()` at each spot would also work, but then the two steps can drift apart again when another search is written. Asking every view model to trim is worse still, since the query string is assembled here and this is the last point where the text is still plain. Trimming after escaping is no option, because by then the blanks are `%20` and no longer whitespace.

For `Saisonteil` trimming alone is not enough. If I kept the length test on the raw string, three spaces would still pass it and leave a dangling `&saison=` with no value. So the condition becomes `string.IsNullOrWhiteSpace(saison)`. It judges whitespace by the same character classes that `Trim()` removes, tabs and line breaks included, so no string can pass the test and then shrink to nothing in the helper.

The two searches need a decision for text that is only blanks. I keep the parameter and send it empty, so `"   "` yields `q=` or `suche=`. That is precisely the request an empty string produces today, so an all-blank box behaves like an empty one without my inventing a new rule for it. Null is the other edge: `Uri.EscapeDataString` rejects it with an `ArgumentNullException` now. A plain `Trim()` would turn that into a `NullReferenceException`, so the helper uses `text?.Trim()` and passes null on to the same rejection.

Signatures, paths and parameter names stay as they are, so callers need no adjustment. The comments do need attention. The description on `Saisonteil` explains the property pattern, which no longer exists, and the header mentions only escaping for free text. I bring both in line and state the blank handling on the two search methods, where a caller would look for it. The header wording is limited to search and season text, so it does not promise trimming for every string in a query.

A test should capture the request URI through a stub message handler, which is feasible because the client is constructed from an `IHttpClientFactory`. It should pin down a padded and an all-blank text for both searches, and for the statistics a padded season, an all-blank one, null and the empty string. One case with an inner blank and an ampersand belongs there too, to show that escaping still happens and that the middle of the text is left alone.

@@ -6,8 +6,9 @@
  * follow a fixed sequence instead: open a client with Client(), pass the request to Send as a
  * delegate, then either deserialize the body with ReadAsync or only check the response with
  * PruefeAsync. Ids are put straight into paths. Free text in query strings goes through
- * Uri.EscapeDataString first. Many write calls return the refreshed list of rows, so callers can
- * redraw from the result without a second fetch.
+ * Uri.EscapeDataString first. Search and season text also loses the blanks around it before it
+ * is escaped, and a season made only of blanks counts as no season. Many write calls return the
+ * refreshed list of rows, so callers can redraw from the result without a second fetch.
  */
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -153,9 +154,13 @@
     public Task<MibeNix.Contracts.Companies.Systemrollenzeile[]> SystemrollenAsync(CancellationToken ct = default) =>
         GetAsync<MibeNix.Contracts.Companies.Systemrollenzeile[]>("api/admin/rollen", ct);
 
-    /// <summary>Systemrollen durchsuchen.</summary>
+    /// <summary>
+    /// Searches the system roles for a piece of free text. Blanks around the text are dropped, so
+    /// " admin " asks for q=admin. Text made only of blanks sends an empty q=, just as an empty
+    /// string does.
+    /// </summary>
     public Task<MibeNix.Contracts.Companies.Systemrollenzeile[]> SystemrollensucheAsync(string suche, CancellationToken ct = default) =>
-        GetAsync<MibeNix.Contracts.Companies.Systemrollenzeile[]>("api/admin/suche?q=" + Uri.EscapeDataString(suche), ct);
+        GetAsync<MibeNix.Contracts.Companies.Systemrollenzeile[]>("api/admin/suche?q=" + Abfragetext(suche), ct);
 
     /// <summary>Einem Spieler eine Systemrolle geben.</summary>
     public async Task SystemrolleSetzenAsync(int userId, MibeNix.Contracts.Companies.Systemrolle rolle, CancellationToken ct = default)
@@ -193,13 +198,22 @@
     }
 
     /// <summary>
-    /// Builds the optional season part of a statistics query. The property pattern is false for
-    /// both null and the empty string, so either one yields "" and the parameter is left out.
+    /// Prepares free text for use as a query value: blanks at both ends are dropped, then the rest
+    /// is escaped. Blanks inside the text are kept, so " A B " becomes A%20B. The order matters,
+    /// because after escaping a blank is %20 and Trim no longer recognizes it. Null is passed on,
+    /// so Uri.EscapeDataString rejects it with its own ArgumentNullException.
+    /// </summary>
+    static string Abfragetext(string text) => Uri.EscapeDataString(text?.Trim());
+
+    /// <summary>
+    /// Builds the optional season part of a statistics query. Null, the empty string and text made
+    /// only of blanks all mean "no season", so each yields "" and the parameter is left out.
     /// Otherwise the result starts with &amp; because it always follows ?spiel=…. For example,
-    /// spiel 3 and "Winter" give ?spiel=3&amp;saison=Winter, and "A B" becomes &amp;saison=A%20B
-    /// after escaping.
+    /// spiel 3 and " Winter " give ?spiel=3&amp;saison=Winter, and "A B" becomes
+    /// &amp;saison=A%20B after escaping.
     /// </summary>
-    static string Saisonteil(string saison) => saison is { Length: > 0 } ? "&saison=" + Uri.EscapeDataString(saison) : "";
+    static string Saisonteil(string saison) =>
+        string.IsNullOrWhiteSpace(saison) ? "" : "&saison=" + Abfragetext(saison);
 
     /// <summary>Die Speditionsstatistik einer Saison, ohne Saison die laufende.</summary>
     public Task<MibeNix.Contracts.Statistik.Speditionszeile[]> StatistikSpeditionenAsync(int spiel, string saison, CancellationToken ct = default) =>
@@ -378,11 +392,14 @@
     public Task<MibeNix.Contracts.Companies.Uebertragungsangebot> UebertragungsangebotAsync(CancellationToken ct = default) =>
         GetAsync<MibeNix.Contracts.Companies.Uebertragungsangebot>("api/spedition/uebertragung/angebot", ct);
 
-    /// <summary>Mögliche Ziele einer Übertragung suchen.</summary>
+    /// <summary>
+    /// Searches the possible targets of a transfer. Blanks around the search text are dropped, and
+    /// text made only of blanks sends an empty suche=, just as an empty string does.
+    /// </summary>
     public Task<MibeNix.Contracts.Companies.Uebertragungsziel[]> UebertragungszieleAsync(
         string suche, CancellationToken ct = default) =>
         GetAsync<MibeNix.Contracts.Companies.Uebertragungsziel[]>(
-            "api/spedition/uebertragung/ziele?suche=" + Uri.EscapeDataString(suche), ct);
+            "api/spedition/uebertragung/ziele?suche=" + Abfragetext(suche), ct);
 
     /// <summary>Die Übertragungsanträge des eigenen Unternehmens.</summary>
     public Task<MibeNix.Contracts.Companies.Uebertragungsanfrage[]> UebertragungenAsync(CancellationToken ct = default) =>
